The converters between the application's types and the V1500 host-view types are hard to read and repeat themselves. Enum mappings spell out full namespaces on nearly every line, the proxy mapping goes through a nullable value that is never null when it is read, and the "nullable" key/value converters duplicate the ordinary ones. A wrong mapping is easy to miss in that noise, and a fix to one key/value converter can leave its twin behind. Please simplify the file. Method names, signatures, results and exceptions must all stay as they are today.

These converters do simple work: each takes a value from one side of the add-in boundary and produces its counterpart on the other. The difficulty is that several enums carry the same short name on both sides, such as ProxyType, SingleSignOnEnvironment, ConnectivityState and LogType. The present code settles that by writing the whole namespace at each use, so a line whose only information is that Test becomes Development is mostly prefix.

That matters because the mappings are not all by name. Custom becomes Manual, System becomes Windows, and Test becomes Development. Those are the pairs a reader has to check, and they sit at the far right end of very long lines. The log mapping is worse to scan, since six cases alternate between two long prefixes. I want the two member names to be what stands out.

I settle the names with namespace aliases at the top: HostViewsV1500 for the host-view side, and CommonNet, ContractsCurrency and CommonLogging for the application side. An alias resolves to exactly the same types as the long form, so the signatures are unchanged for callers, and each use still says which side it belongs to. Keeping V1500 in the alias is deliberate, because the version of the boundary is worth seeing in the code.

One alternative is an alias per enum, but that needs two for each of the four enums and another for ExecutionContext, and every one would need an invented name. Dropping the qualification is not an option either: where both namespaces are imported, a bare ProxyType is ambiguous. Namespace aliases need four lines and keep the real type names, so they are the smaller step.

The proxy converter has a second problem, in its logic. It declares a nullable ProxyType, starts it at null, assigns it in three cases, throws in the default, and finally reads Value under a comment explaining why that is safe. The comment is right, but it only exists because the variable is nullable. With a plain, unassigned local the compiler proves the same thing: every path that reaches the return has assigned it, or the code does not build.

I considered moving that switch into its own converter for the enum, in the shape the sign-on mapping already has. The exception holds me back. An unlisted proxy type raises ArgumentOutOfRangeException with the parameter name proxy, and a separate method would either report its own parameter or need the other name passed in. Keeping the switch where it is preserves the exception without any trick, and losing the braces around each case makes it short enough.

Take a configuration with type Custom, host "alpha" and port 8080. Today proxyType starts as null, becomes Manual, and Value hands Manual to the ProxySettings constructor along with "alpha" and 8080. Under the new lines proxyType is assigned Manual once and passed directly, with the same host and port. A null configuration still returns early with Windows, an empty host and port 0, because only the spelling of the enum changes there.

The connectivity converter is a small case of the same awkwardness. It sets a result to Online, overwrites it with Offline if the input is Offline, and returns it. That is a two-way choice, so I write it as one conditional expression. Offline gives Offline before and after, and any other input, including a value the enum does not define, still gives Online. I do not turn it into a switch that throws, since that would change what callers get.

For the sign-on environment, only the spelling changes. The three pairs stay Production to Production, Staging to Staging and Test to Development, and the default branch that throws InvalidEnumArgumentException is left alone. The same goes for the execution context: the return type and the constructor call use the alias, while the arguments keep their order, including the fixed Guid.Empty and the null-conditional call on AdditionalInstructions.

The key/value pair converters are real duplication. The single-pair ToHostViewsNullableKeyValue builds a KeyValuePair from Key and Value, and its own summary admits that it has the same body as ToHostViews. The sequence version repeats the null check, the empty array and the projection. I keep both names, because code elsewhere probably calls them, and have each call the matching ToHostViews overload, so there is one place that decides how a pair crosses the boundary.

Null handling is the edge to watch there. ToHostViews for a sequence is an extension method, so calling it on a null reference is legal and reaches its own check; its documented result for null is an empty array. A null sequence passed to ToHostViewsNullableKeyValue therefore still comes back as an empty array rather than null. A sequence holding the one pair "a" and "1" gives an array of one KeyValuePair with that key and value, as now, and the conversion is still finished before the method returns. The single-pair summary has to change as well, since the body is no longer the same; it should say that the result is the same.

In the log mapping, Information appears twice, once as the first case and once as the default, both returning the same value. I let the Information case fall into the default label, which says outright that Information is both the mapping and the fallback. Keeping the explicit label is worthwhile: it shows that the value is known and not merely tolerated. Warning still gives Warning, and a value outside the six listed names gives Information, before and after.

I leave the wider differences in policy alone. Some converters throw on unknown values and others fall back, and it is tempting to unify that while tidying. It would be a change of behaviour, though, and add-in hosts may well rely on the lenient log mapping in particular. A shared table or generic enum mapper is also unattractive: each switch has its own failure behaviour, so a helper would need parameters for that and would hide the few pairs that matter. I do need to confirm with a build that none of the alias names collides with a type or namespace in an enclosing namespace, which I think unlikely given how specific they are.

Tests should pin the behaviour that must not move. For the proxy that means all three listed types, a null configuration, and an undefined type raising ArgumentOutOfRangeException with the parameter name proxy. For the enums it means each listed pair, plus an undefined value for connectivity and for logging, expecting Online and Information. For the pairs it means checking that ToHostViewsNullableKeyValue and ToHostViews agree on a null sequence, an empty one and one with several entries in order. All of these should pass against the present code too, which makes them a fair check that nothing but the shape has changed.

@@ -14,6 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using CommonLogging = Autodesk.Common.Logging;
+using CommonNet = Melvitia.Common.Utilities.Net;
+using ContractsCurrency = Melvitia.Common.Contracts.Currency;
+using HostViewsV1500 = Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500;
 
 namespace Melvitia.AddIns.Host.Maf
 {
@@ -28,54 +32,42 @@
             // A null configuration becomes a Windows proxy with an empty host and port 0.
             if (proxy is null)
             {
-                return new ProxySettings(Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ProxyType.Windows, string.Empty, 0);
-            }
-
-            Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ProxyType? proxyType = null;
+                return new ProxySettings(HostViewsV1500.ProxyType.Windows, string.Empty, 0);
+            }
+
+            HostViewsV1500.ProxyType proxyType;
             switch (proxy.ProxyType)
             {
-                case global::Melvitia.Common.Utilities.Net.ProxyType.Custom:
-                    {
-                        proxyType = Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ProxyType.Manual;
-                        break;
-                    }
-
-                case global::Melvitia.Common.Utilities.Net.ProxyType.None:
-                    {
-                        proxyType = Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ProxyType.None;
-                        break;
-                    }
-
-                case global::Melvitia.Common.Utilities.Net.ProxyType.System:
-                    {
-                        proxyType = Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ProxyType.Windows;
-                        break;
-                    }
-
+                case CommonNet.ProxyType.Custom:
+                    proxyType = HostViewsV1500.ProxyType.Manual;
+                    break;
+                case CommonNet.ProxyType.None:
+                    proxyType = HostViewsV1500.ProxyType.None;
+                    break;
+                case CommonNet.ProxyType.System:
+                    proxyType = HostViewsV1500.ProxyType.Windows;
+                    break;
                 default:
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(proxy));
-                    }
-            }
-
-            // Value is always set here, because each case that does not throw assigns it.
-            return new ProxySettings(proxyType.Value, proxy.Host, proxy.Port);
+                    throw new ArgumentOutOfRangeException(nameof(proxy));
+            }
+
+            return new ProxySettings(proxyType, proxy.Host, proxy.Port);
         }
 
         /// <summary>
         /// Test maps to Development, not to a value of the same name; any unlisted value throws
         /// InvalidEnumArgumentException.
         /// </summary>
-        internal static Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.SingleSignOnEnvironment ToHostViews(this Melvitia.Common.Contracts.Currency.SingleSignOnEnvironment environment)
+        internal static HostViewsV1500.SingleSignOnEnvironment ToHostViews(this ContractsCurrency.SingleSignOnEnvironment environment)
         {
             switch (environment)
             {
-                case Melvitia.Common.Contracts.Currency.SingleSignOnEnvironment.Production:
-                    return Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.SingleSignOnEnvironment.Production;
-                case Melvitia.Common.Contracts.Currency.SingleSignOnEnvironment.Staging:
-                    return Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.SingleSignOnEnvironment.Staging;
-                case Melvitia.Common.Contracts.Currency.SingleSignOnEnvironment.Test:
-                    return Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.SingleSignOnEnvironment.Development;
+                case ContractsCurrency.SingleSignOnEnvironment.Production:
+                    return HostViewsV1500.SingleSignOnEnvironment.Production;
+                case ContractsCurrency.SingleSignOnEnvironment.Staging:
+                    return HostViewsV1500.SingleSignOnEnvironment.Staging;
+                case ContractsCurrency.SingleSignOnEnvironment.Test:
+                    return HostViewsV1500.SingleSignOnEnvironment.Development;
                 default:
                     throw new System.ComponentModel.InvalidEnumArgumentException(nameof(environment));
             }
@@ -84,14 +76,11 @@
         /// <summary>
         /// Only Offline maps to Offline, and every other input value yields Online.
         /// </summary>
-        internal static Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ConnectivityState ToHostViews(this Melvitia.Common.Utilities.Net.ConnectivityState connectivityState)
-        {
-            var result = Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ConnectivityState.Online;
-            if (connectivityState == Melvitia.Common.Utilities.Net.ConnectivityState.Offline)
-            {
-                result = Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ConnectivityState.Offline;
-            }
-            return result;
+        internal static HostViewsV1500.ConnectivityState ToHostViews(this CommonNet.ConnectivityState connectivityState)
+        {
+            return connectivityState == CommonNet.ConnectivityState.Offline
+                ? HostViewsV1500.ConnectivityState.Offline
+                : HostViewsV1500.ConnectivityState.Online;
         }
 
         /// <summary>
@@ -141,14 +130,14 @@
         /// <summary>
         /// Check.IsNotNull guards the context first.
         /// </summary>
-        internal static global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ExecutionContext ToHostViews(this IExecutionContext executionContext)
+        internal static HostViewsV1500.ExecutionContext ToHostViews(this IExecutionContext executionContext)
         {
             Autodesk.Extensions.Check.IsNotNull(executionContext, nameof(executionContext));
 
             // Null AdditionalInstructions skip the converter through ?. and pass null, not an
             // empty array. The third argument is always Guid.Empty, and ExternalApplicationInfo
             // goes through the application-info converter, which applies its own Check.IsNotNull.
-            return new global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.ExecutionContext(
+            return new HostViewsV1500.ExecutionContext(
                 executionContext.ParentWindowHandle,
                 executionContext.AdditionalInstructions?.ToHostViews(),
                 Guid.Empty,
@@ -158,11 +147,11 @@
         }
 
         /// <summary>
-        /// Has the same body as ToHostViews for a single pair.
+        /// Gives the same result as ToHostViews for a single pair, which it calls.
         /// </summary>
         internal static KeyValuePair ToHostViewsNullableKeyValue(this KeyValuePair<string, string> kvp)
         {
-            return new KeyValuePair(kvp.Key, kvp.Value);
+            return kvp.ToHostViews();
         }
 
         /// <summary>
@@ -170,12 +159,7 @@
         /// </summary>
         internal static KeyValuePair[] ToHostViewsNullableKeyValue(this IEnumerable<KeyValuePair<string, string>> kvps)
         {
-            if (kvps is null)
-            {
-                return new KeyValuePair[] { };
-            }
-
-            return kvps.Select(kvp => kvp.ToHostViewsNullableKeyValue()).ToArray();
+            return kvps.ToHostViews();
         }
 
         /// <summary>
@@ -200,24 +184,23 @@
         /// Unlike the other enum mappings, an unlisted log type falls back to Information instead
         /// of throwing.
         /// </summary>
-        internal static Autodesk.Common.Logging.LogType FromHostViews(this global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType logType)
+        internal static CommonLogging.LogType FromHostViews(this HostViewsV1500.LogType logType)
         {
             switch (logType)
             {
-                case global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType.Information:
-                    return Autodesk.Common.Logging.LogType.Information;
-                case global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType.Debug:
-                    return Autodesk.Common.Logging.LogType.Debug;
-                case global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType.Fatal:
-                    return Autodesk.Common.Logging.LogType.Fatal;
-                case global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType.Verbose:
-                    return Autodesk.Common.Logging.LogType.Verbose;
-                case global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType.Error:
-                    return Autodesk.Common.Logging.LogType.Error;
-                case global::Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.LogType.Warning:
-                    return Autodesk.Common.Logging.LogType.Warning;
+                case HostViewsV1500.LogType.Debug:
+                    return CommonLogging.LogType.Debug;
+                case HostViewsV1500.LogType.Fatal:
+                    return CommonLogging.LogType.Fatal;
+                case HostViewsV1500.LogType.Verbose:
+                    return CommonLogging.LogType.Verbose;
+                case HostViewsV1500.LogType.Error:
+                    return CommonLogging.LogType.Error;
+                case HostViewsV1500.LogType.Warning:
+                    return CommonLogging.LogType.Warning;
+                case HostViewsV1500.LogType.Information:
                 default:
-                    return Autodesk.Common.Logging.LogType.Information;
+                    return CommonLogging.LogType.Information;
             }
         }
 
